The photo rating tests repeat themselves in ways that hide what they check. The query against the point records is written out in full wherever a description is checked, next to a separate check of the points. The rating test also repeats the same member numbers and the same provider lookup on nearly every line. A change to the table or to a member number has to be made in several places, and one is easily missed. Please remove this repetition. Every existing check must stay, with the same expected values and in the same order.

Both tests end with the same pair of checks: the member's points, then the text stored with them. The points go through PointsOf, but the description is read by a handwritten query in each test. The table name spb_UserPointRecords and the filter on UserID therefore stand in three places: inside PointsOf and in the two description checks. These always ask about the same member, yet nothing ties the two halves together, so someone could change the number in one line and leave the other behind.

The rating test has a second kind of repetition. The rater's number 8031 is written five times: when the user is stored, in the rating, in the search through the ratings, and in the two final checks. The owner's 8030 appears three times. Which number is which has to be worked out from names like "rater8031". On top of that, PhotoDataProvider.Instance() is spelled out six times, which pushes the interesting part of each line, the rate or the expected sum, to the right.

For the queries I put the shared part into one small method that takes the selected expression and the member. PointsOf keeps its name, its parameter and its conversion to int, and only hands over the sum expression. A second method asserts the points and the description for one member together. I considered adding only a description counterpart to PointsOf, but each test would then still carry two lines naming the same member twice. Pairing the checks removes that as well, and it matches how both tests already use them.

The query text does not change. For member 8031 the present description check sends "select Description from spb_UserPointRecords where UserID = 8031". With the new method, "Description" and 8031 are joined into exactly that string. The points query for 8031 likewise still reads "select ifnull(sum(Points), 0) from spb_UserPointRecords where UserID = 8031", so a member without records still gives 0. I return the scalar as object, because the points need converting while the description is compared as it comes.

In the rating test I name the two members with local constants and keep the provider in a local. The constants belong inside the test because only that test tells the story of an owner and a rater. I leave the single Rating object as it is, changed from 4 to 5 between the two calls, rather than building a fresh one for every rate. The same object is raised as an event later, and swapping it for another would alter what the test exercises. The one assumption is that Instance() hands back the same provider each time, which is probably so given its name; either way, all calls in the test still go to a provider obtained from it.

The results to hold on to are the ones already there. The rater gives 4 and then 5, the owner gives 3, and the test still expects a RatingSum of 8 and a TotalRatings of 2. A limit of 1 still gives one rating, and a limit of 10 still has to contain the rater's 5. After both events the rater must have 1 point with "评价照片", and the recommended author 10 points with "照片被推荐：tree". Points are checked before the description in both tests, as today, so a wrong total still fails first.

One cost is that a failing point check is now raised inside the shared method instead of directly in the test body. The stack trace still leads through the calling test, and each test makes that call only once, so the source of a failure stays clear. No new test is needed, since the behaviour under test is untouched and the existing cases run through every line of the shared methods. In the recommendation test I pass 8032 directly, because after this its closing check names the member just once.

@@ -12,39 +12,53 @@
     {
         private static int PointsOf(int userID)
         {
-            return System.Convert.ToInt32(Database.Scalar("select ifnull(sum(Points), 0) from spb_UserPointRecords where UserID = " + userID));
+            return System.Convert.ToInt32(PointRecordValue("ifnull(sum(Points), 0)", userID));
+        }
+
+        private static object PointRecordValue(string selected, int userID)
+        {
+            return Database.Scalar("select " + selected + " from spb_UserPointRecords where UserID = " + userID);
+        }
+
+        // Checks the sum of the member's points and the description recorded with them.
+        private static void AssertEarned(int userID, int points, string description)
+        {
+            Assert.Equal(points, PointsOf(userID));
+            Assert.Equal(description, PointRecordValue("Description", userID));
         }
 
         [Fact]
         public void RatingsAddUpAndEarnTheRaterPoints()
         {
-            Database.StoreUser(8030, "owner8030");
-            Database.StoreUser(8031, "rater8031");
-            PhotoThread photo = Photos.Store(8030, "tree");
-            Rating rating = new Rating { UserID = 8031, Author = "rater", ItemID = photo.ThreadID, Rate = 4 };
+            const int ownerID = 8030;
+            const int raterID = 8031;
+            Database.StoreUser(ownerID, "owner8030");
+            Database.StoreUser(raterID, "rater8031");
+            PhotoThread photo = Photos.Store(ownerID, "tree");
+            Rating rating = new Rating { UserID = raterID, Author = "rater", ItemID = photo.ThreadID, Rate = 4 };
+            var provider = PhotoDataProvider.Instance();
 
             // The rater rates 4 and then 5, and the owner rates 3. The expected RatingSum of 8 (5
             // + 3) and TotalRatings of 2 show that a second rating by the same member replaces the
             // first rather than adding to it.
-            PhotoDataProvider.Instance().Rate(rating);
+            provider.Rate(rating);
             rating.Rate = 5;
-            PhotoDataProvider.Instance().Rate(rating);
-            PhotoDataProvider.Instance().Rate(new Rating { UserID = 8030, Author = "owner", ItemID = photo.ThreadID, Rate = 3 });
+            provider.Rate(rating);
+            provider.Rate(new Rating { UserID = ownerID, Author = "owner", ItemID = photo.ThreadID, Rate = 3 });
 
-            PhotoThread rated = PhotoDataProvider.Instance().GetPhoto(photo.ThreadID);
+            PhotoThread rated = provider.GetPhoto(photo.ThreadID);
             Assert.Equal(8, rated.RatingSum);
             Assert.Equal(2, rated.TotalRatings);
             // The second argument caps the list: 1 gives a single rating, and 10 includes the
             // rater's latest rate of 5.
-            Assert.Single(PhotoDataProvider.Instance().GetRatings(photo.ThreadID, 1));
-            Assert.Contains(PhotoDataProvider.Instance().GetRatings(photo.ThreadID, 10), r => r.UserID == 8031 && r.Rate == 5);
+            Assert.Single(provider.GetRatings(photo.ThreadID, 1));
+            Assert.Contains(provider.GetRatings(photo.ThreadID, 10), r => r.UserID == raterID && r.Rate == 5);
 
             // Only the rating raised with the photo application ID should award a point, so after
             // both calls the rater has 1 point.
             ServiceEvents.Rate(rating, ApplicationIDs.Instance().Photo());
             ServiceEvents.Rate(rating, 1);
-            Assert.Equal(1, PointsOf(8031));
-            Assert.Equal("评价照片", Database.Scalar("select Description from spb_UserPointRecords where UserID = 8031"));
+            AssertEarned(raterID, 1, "评价照片");
         }
 
         [Fact]
@@ -57,8 +71,7 @@
             // Creating and then updating the recommendation should leave its author with 10
             // points, described with the item name.
             RecommendedItems.UpdateRecommendedItem(item);
-            Assert.Equal(10, PointsOf(8032));
-            Assert.Equal("照片被推荐：tree", Database.Scalar("select Description from spb_UserPointRecords where UserID = 8032"));
+            AssertEarned(8032, 10, "照片被推荐：tree");
         }
     }
 }
